The category access rules, the views and the item access rules can each be fetched as a whole list, and the views for one category. The page events can be had whole or for one page. Code that works on several categories or pages at once, such as the app window, has to take the whole list and narrow it by hand.

Please let callers ask for the rows of several categories, or of several pages for the events. Stored order should be kept, repeated ids should not repeat rows, and rows with no category or page should be left out. Existing calls must behave as before.

The lists here come in two sizes. A parameterless method goes through idCM.GetP and hands back everything, and some lists also have an overload that narrows the result to one id, as ListViews does with categoryId and listCooPageEvenDTOs does with pageId. There is nothing between one and all. The category access rules and the item access rules return the whole list from the methods in these places, so anyone who needs the rules of three categories must filter them outside.

That need is real in the program. The app window takes listCategoryAuth(), listAuth() and ListViews() and narrows each one with cids.Contains((int)x.categoryId). It also takes the full listCooPageEvenDTOs(), and probably narrows that by page afterwards, though that still has to be checked. The same filter written at each call site is a nuisance, and the cast is a weak point: if categoryId is a nullable int, which the cast suggests, one row without a category makes the whole query throw an InvalidOperationException.

Calling the single-id overload in a loop is the obvious workaround for views and events, but it gives a different answer. Suppose the stored views have categories 5, 3, 5 and the caller wants 3 and 5. ListViews(3) followed by ListViews(5) yields 3, 5, 5, so the stored order is gone. If the caller's ids happen to be 3, 3, the loop returns the category 3 view twice. Filtering the whole list once against a set of ids gives 5, 3, 5 in the first case and a single category 3 view in the second.

So I add an overload taking IEnumerable<int> to each of the four lists, under the names that are already there. IEnumerable<int> accepts a list, an array or a query, so the caller need not convert anything. No existing call can change meaning: an int argument does not convert to IEnumerable<int>, so ListViews(cateId) still binds to the int version, and the calls without arguments still reach the parameterless methods, whose code I leave alone. The events overload filters on pageId, in line with its single-id sibling, because a category filter there would be a different question.

Inside, each overload copies the ids into a HashSet<int?> and keeps the rows whose id is in it. The nullable element type is deliberate. Contains then takes the row's own value without a cast, whether the property is int or int?, and since the ids come from plain ints the set never holds null. A row without a category or page therefore just fails to match. Building the set up front also means the caller's sequence is enumerated once, even if it is a lazy query, and not once for every row.

Take category rules whose categoryId values are 3, 5, null, 3, and ids 3 and 8. Under the present lines the only route is listCategoryAuth() plus the caller's own filter, and with the cast form it fails on the third row. With the new overload the result is the two rows for category 3, in stored order; 8 matches nothing and adds nothing. An empty id sequence gives an empty list, which is the natural reading of asking for no categories. A null sequence throws ArgumentNullException from Select, and I leave that as the caller's mistake.

I considered one shared generic helper with a key selector, but the body is two statements, and the surrounding methods each spell out their own Where. Keeping the four alike and separate reads better beside them. I also leave the loading alone: every overload starts from its parameterless method, so no new key or fetch appears. The summary at the top speaks only of overloads that take an id, so I extend that wording to several ids.

Tests should pin the stored order with interleaved categories, repeated ids, an id with no rows, an empty sequence and a row whose id is null, provided the property allows it. For events, one case should use a page id that differs from any category id, so that a filter on the wrong property shows up. Moving the app window to the new overloads can follow separately; its present calls keep working until then.

@@ -3,7 +3,7 @@
  * elements and events, item patterns, apps, statuses, workflows and access rules, plus the current
  * company. Each whole-list method calls idCM.GetP with a key made of a company id and a suffix,
  * and passes a lambda that fetches the full list from bsf.Instance. The overloads that take an id
- * filter that whole list in memory and keep its order. listCategory, CategoryName and
+ * or several ids filter that whole list in memory and keep its order. listCategory, CategoryName and
  * readablePatterns also use GetCurrentRoles to keep only what the user's roles are allowed to see.
  */
 using System;
@@ -52,6 +52,18 @@
                         }
                         );
             return listc;
+        }
+
+        /// <summary>
+        /// 返回多个分类的分类权限
+        /// </summary>
+        /// <param name="cateIds">分类Id集</param>
+        /// <returns>这些分类的分类权限集</returns>
+        public static List<CooCategoryAuthDTO> listCategoryAuth(IEnumerable<int> cateIds)
+        {
+            // The ids are held as int? so that a rule without a category simply does not match.
+            var ids = new HashSet<int?>(cateIds.Select(x => (int?)x));
+            return listCategoryAuth().Where(x => ids.Contains(x.categoryId)).ToList();
         }
 
         /// <summary>
@@ -178,6 +190,18 @@
         }
 
         /// <summary>
+        /// 返回多个分类的视图
+        /// </summary>
+        /// <param name="cateIds">分类Id集</param>
+        /// <returns>这些分类的视图</returns>
+        public static List<CooViewListDTO> ListViews(IEnumerable<int> cateIds)
+        {
+            // One pass over the whole list keeps the stored order, whatever the order of the ids.
+            var ids = new HashSet<int?>(cateIds.Select(x => (int?)x));
+            return ListViews().Where(x => ids.Contains(x.categoryId)).ToList();
+        }
+
+        /// <summary>
         /// 返回所有页面元素
         /// </summary>
         /// <returns>所有页面元素</returns>
@@ -228,6 +252,18 @@
             // Filters events by pageId rather than by category, unlike the other filtering
             // overloads.
             return listn.Where(x => x.pageId == pageId).ToList<CooPageEventDTO>();
+        }
+
+        /// <summary>
+        /// 返回多个页面的事件
+        /// </summary>
+        /// <param name="pageIds">页面Id集</param>
+        /// <returns>这些页面的事件</returns>
+        public static List<CooPageEventDTO> listCooPageEvenDTOs(IEnumerable<int> pageIds)
+        {
+            // Takes page ids, not category ids, like the single-page overload.
+            var ids = new HashSet<int?>(pageIds.Select(x => (int?)x));
+            return listCooPageEvenDTOs().Where(x => ids.Contains(x.pageId)).ToList();
         }
 
 
@@ -466,6 +502,18 @@
             return list;
         }
 
+        /// <summary>
+        /// 返回多个分类的条目访问权限
+        /// </summary>
+        /// <param name="cateIds">分类Id集</param>
+        /// <returns>这些分类的条目访问权限</returns>
+        public static List<CooItemAuthDTO> listAuth(IEnumerable<int> cateIds)
+        {
+            // Narrows by category only; no role filter is applied here either.
+            var ids = new HashSet<int?>(cateIds.Select(x => (int?)x));
+            return listAuth().Where(x => ids.Contains(x.categoryId)).ToList();
+        }
+
 
     }
 }
